The weight-name prompt has a few gaps. A name is checked against the reserved names Count and _edge before it is cleaned, so input such as "count," or "_edge," slips through and is saved under the reserved name. Input made only of commas ends up as an empty weight name. The command remembers the last weight name but never offers it again. An empty selection is only reported after the user has typed a name. The prompt should refuse every name that is reserved or empty once cleaned, let Enter reuse the previous name, and stop on an empty selection before asking for a name.

The command collects the selection with RhinoGet.GetMultipleObjects and then runs a GetString loop for the weight name. On GetResult.String it stores go.StringResult() straight into the static weight_name. It compares weight_name.ToLower().Trim() against "count" and "_edge", and only after that replaces spaces with underscores and trims commas from both ends. Checking before cleaning is the real flaw: the cleaning can produce a reserved name that the check never saw.

Take the input "count,". Lowercased and trimmed it is "count,", which matches neither reserved name. Replace(' ', '_') leaves it alone, and Trim(',') turns it into "count". The loop breaks, and each selected object that receives the chosen result gets a user string keyed "count", which is exactly the name the message calls reserved. "_edge," behaves the same way and becomes "_edge". The input ",,," passes both checks, survives the space replacement unchanged, and Trim(',') reduces it to "". The command then writes user strings under an empty key and hands that empty name to NetworkAnalyst.net.UpdateWeight, which is probably not prepared for it.

There is a second oddity. weight_name is a static field, so it lives across runs in the session, just as result_name does. result_name is used to preselect the Results option, but weight_name is never read at the start of a run. It is only overwritten. The user must retype the same name every time, and GetResult.Nothing just prints "You have to give some name for a weight". The old code also assigns the raw input to weight_name before the reserved checks, so a refused name still replaces the stored value.

The third gap is ordering. The file's own comment says an empty selection is reported only after the name has been asked for. With acceptNothing set to true, pressing Enter at the object prompt probably yields an empty array rather than null. The user is then taken through the name prompt and its options before being told to select at least one object. Nothing in between depends on the selection, so that question belongs straight after the null check.

I plan to move all name handling into one private static method, CleanWeightName. It cleans the typed text exactly as today: spaces become underscores, then commas are trimmed from both ends. It then checks the result. It returns the cleaned name, or null after printing why the name was refused. The loop only assigns to weight_name when the method returns a name. This keeps the reserved-name logic and the cleaning rules together, so they cannot drift apart again.

One alternative is to clean first and then run the existing comparisons on the cleaned string. That would break a case the current code handles. " Count " is rejected today because the raw text is trimmed before comparing. Cleaned, it becomes "_Count_", which is not "count". So the method compares both keys: the typed text lowercased and trimmed, as today, and the cleaned name lowercased. A match on either prints the existing message unchanged. All inputs rejected today stay rejected with the same text, and the cleaned forms that used to slip through are caught too.

An empty cleaned name is refused with the message already used for empty input, "You have to give some name for a weight". A name made only of commas is, in effect, no name. Since Replace turns every space into an underscore, a name with spaces can never clean down to empty. Only commas can cause this case.

To reuse the previous name, I call go.SetDefaultString(weight_name) when the field is not empty. That shows the name in the prompt. I expect Enter then returns GetResult.String carrying the default, which goes through CleanWeightName again harmlessly because a stored name is already clean. The behaviour may differ, and Enter may come back as GetResult.Nothing because AcceptNothing(true) is set. So the Nothing branch also handles reuse: if weight_name is non-empty it breaks out of the loop and keeps that name, otherwise it prints the old message and repeats. Both paths end with the same remembered name. The first run in a session behaves as before, since weight_name starts as "".

Because weight_name is now written only after a name is accepted, a refused or cancelled entry leaves the remembered name alone. Every value the field can hold has passed the new checks. That is what makes reusing it on Enter safe.

The empty-selection check moves to just after the objrefs null check, with the same message and the same Result.Success. The later copy is removed along with its comment, which would otherwise be false. The null check, the Cancel handling, and everything after the loop stay as they are. That includes result_name lookup, the Override and UseDefault logic, the per-result branches, and the UpdateWeight call.

Several comments need updating. The file header currently says the name is checked against reserved names and then cleaned. It will describe the new order, the empty-name refusal, and the Enter reuse. The summary on the statics will mention that weight_name is offered as the default. The comment in the option branch claims only an accepted typed name leaves the loop, which stops being true once Enter can reuse a name, so it changes too. The example comment about "my weight," moves up next to the call, since "my weight," still cleans to "my_weight".

Here are the before-and-after results a caller would notice. With "count,", the old code saves under "count"; the new code prints "Count is reserved name do not use it for saving" and asks again. With ",,," the old code writes under an empty name; the new code prints "You have to give some name for a weight" and asks again. With "my weight," both save under "my_weight". With " Count " both refuse. If the previous run saved "reach_1" and the user presses Enter, the old code complains, while the new code saves again under "reach_1". With an empty selection, the new code stops before the name prompt.

For tests, I would pin CleanWeightName on these inputs: "count,", "_EDGE,", ",,,", " Count ", "my weight,", and a plain name. The expectations are null, null, null, null, "my_weight", and the same name back. A command-level check should cover a run after a successful save, where Enter reuses the stored name. It should also cover a refused name followed by Escape, after which the stored name is unchanged.

No names other callers may rely on change. The command's public surface, its EnglishName, the Guid, and Instance stay untouched. The added method is private. It uses only RhinoApp and string methods already present in the file.

@@ -1,8 +1,9 @@
 /*
  * Copies one chosen network analysis result from NetworkAnalyst.net onto the selected objects as a
  * named user-string weight. Only result kinds whose data is not marked dirty are offered; if none
- * are, the command stops. The user then selects objects and types a weight name, which is checked
- * against reserved names and cleaned. The same prompt offers options to pick the result, to write
+ * are, the command stops. The user then selects objects (an empty selection stops the command) and
+ * types a weight name, or presses Enter to reuse the last saved name. The name is cleaned first and
+ * then refused if it is reserved or empty. The same prompt offers options to pick the result, to write
  * a default value for objects that lack the result, and to keep existing values. Access points can
  * receive any offered result, while edges only receive Betweenness. The ids that were written are
  * then passed to NetworkAnalyst.net.UpdateWeight.
@@ -24,7 +25,8 @@
         static string input_string = "";
         /// <summary>
         /// These statics hold the last choices for the next run in the session: Override starts On,
-        /// UseDefault Off, DefaultValue 0, and result_name is used to preselect the Results option.
+        /// UseDefault Off, DefaultValue 0, result_name is used to preselect the Results option and
+        /// weight_name, which only ever holds an accepted name, is offered as the default name.
         /// </summary>
         static bool override_values = true;
         static bool use_default_value = false;
@@ -84,6 +86,12 @@
             // A cancelled prompt and a null array both end the command as a success.
             if (result == Result.Cancel) return Result.Success;
             if (objrefs == null) return Result.Success;
+            // An empty selection is reported right away, before the weight name is asked for.
+            if (objrefs.Length == 0)
+            {
+                RhinoApp.WriteLine("You need to select at least one object.");
+                return Result.Success;
+            }
 
             // The selection is cleared again after picking; objrefs still holds the chosen
             // objects.
@@ -93,6 +101,8 @@
             var go = new GetString();            
             go.AcceptNothing(true);
             go.SetCommandPrompt("Weight name");
+            // The name saved by the last run in this session is shown as the default.
+            if (weight_name != "") go.SetDefaultString(weight_name);
             // Example: if the last run saved Betweenness and only betweenness and redundancy are
             // clean, the list is Betweenness, RedundancyCount, RedundancyIndex and index 0 is
             // preselected. A previous name that is no longer offered falls back to the first
@@ -122,37 +132,31 @@
                 if (get_rc == GetResult.Cancel) return Result.Success;
                 if (get_rc == GetResult.Nothing)
                 {
-                    // A weight name is required, so empty input only prints this message and shows
-                    // the prompt again.
-                    RhinoApp.WriteLine("You have to give some name for a weight");
-                    continue;
+                    // Enter reuses the name remembered from the last run. Without one a weight name
+                    // is still required, so empty input only prints this message and shows the
+                    // prompt again.
+                    if (weight_name == "")
+                    {
+                        RhinoApp.WriteLine("You have to give some name for a weight");
+                        continue;
+                    }
+                    break;
                 }
                 if (get_rc == GetResult.String)
                 {
-                    weight_name = go.StringResult();
-                    // Reserved names are compared after lowercasing and trimming, so " Count " is
-                    // rejected and the prompt repeats.
-                    if (weight_name.ToLower().Trim() == "count")
-                    {
-                        RhinoApp.WriteLine("Count is reserved name do not use it for saving");
-                        continue;
-                    }
-                    if (weight_name.ToLower().Trim() == "_edge")
-                    {
-                        RhinoApp.WriteLine("_edge is reserved name do not use it for saving");
-                        continue;
-                    }
-                    // Example: "my weight," becomes "my_weight". Spaces are replaced first, then
-                    // commas are removed from the two ends only.
-                    weight_name = weight_name.Replace(' ', '_');
-                    weight_name = weight_name.Trim(new char[] { ',' });
+                    // Example: "my weight," becomes "my_weight", while "count," and ",,," are
+                    // refused and the prompt repeats. Only an accepted name replaces the
+                    // remembered one.
+                    var cleaned_name = CleanWeightName(go.StringResult());
+                    if (cleaned_name == null) continue;
+                    weight_name = cleaned_name;
                     break;
                 }
                 if (get_rc == GetResult.Option)
                 {
                     int option_index = go.OptionIndex();
                     // Each option change is copied into its field and continue returns to the name
-                    // prompt, so only an accepted typed name leaves the loop.
+                    // prompt, so only an accepted name, typed or reused with Enter, leaves the loop.
                     if (option_index == override_value_toggle_index) override_values = override_value_toggle.CurrentValue;
                     if (option_index == use_default_value_option_index) use_default_value = use_default_value_toggle.CurrentValue;
                     if (option_index == default_value_option_index) default_value = default_value_option.CurrentValue;
@@ -167,12 +171,6 @@
             var updated_ids = new HashSet<Guid>();
             bool is_points_updated = false;
 
-            // An empty selection is reported only here, after the name has been asked for.
-            if (objrefs.Length == 0)
-            {
-                RhinoApp.WriteLine("You need to select at least one object.");
-                return Result.Success;
-            }
             foreach (var ref_item in objrefs)
             {
                 var item_id = ref_item.ObjectId;
@@ -347,5 +345,35 @@
             }
             return Result.Success;
         }
+
+        /// <summary>
+        /// Cleans a typed weight name: spaces are replaced first, then commas are removed from the
+        /// two ends only. Reserved names are compared on the typed text (lowercased and trimmed)
+        /// and on the cleaned name, so neither " Count " nor "count," gets through, and a name that
+        /// is empty after cleaning is refused. Returns null after printing the reason when refused.
+        /// </summary>
+        private static string CleanWeightName(string typed_name)
+        {
+            var cleaned_name = typed_name.Replace(' ', '_');
+            cleaned_name = cleaned_name.Trim(new char[] { ',' });
+            var typed_key = typed_name.ToLower().Trim();
+            var cleaned_key = cleaned_name.ToLower();
+            if (typed_key == "count" || cleaned_key == "count")
+            {
+                RhinoApp.WriteLine("Count is reserved name do not use it for saving");
+                return null;
+            }
+            if (typed_key == "_edge" || cleaned_key == "_edge")
+            {
+                RhinoApp.WriteLine("_edge is reserved name do not use it for saving");
+                return null;
+            }
+            if (cleaned_name == "")
+            {
+                RhinoApp.WriteLine("You have to give some name for a weight");
+                return null;
+            }
+            return cleaned_name;
+        }
     }
 }
